The update check accepts answers that are not proper versions. A negative number in the server's answer can make it report that the program is up to date, and stray blanks or signs end up in the update message. Any answer that isn't three plain numbers should count as a failed check, so users aren't misled.

DoUpdateCheck splits the answer at the dots, requires three parts and runs each through the plain Int32.TryParse. That overload uses the integer number style, which allows a leading sign and white space around the digits, and it reads them under the current culture. The check for a well-formed version is therefore looser than the "major.minor.patch" shape it is meant to recognise, and a malformed answer can get through to the comparison.

Take a running version of 5.4.300. For the answer "5.-4.301" all three parts parse today, the minors differ, and -4 compared with 4 gives a negative order. The check then ends as Updated, although the server gave nothing usable. For "5.4. 301" the parts also parse, the patch is higher, and the message box shows the raw answer, blank included. With digits only allowed, "-4" and " 301" are both refused and each check returns UpdateCheckFailed. The answer "5.4.301" still parses to the same numbers and still leads to the message.

I could keep the lenient parsing and reject negative values afterwards, but that would still let "+301" and inner blanks into the message, because it prints the answer as received. I could also rebuild the text from the parsed numbers, but that would be guessing at what a damaged answer meant. NumberStyles.None states the rule directly, and the invariant culture keeps the user's regional settings out of it. Since the same call is needed three times, a small private helper keeps the condition readable.

The signature and the result values stay as they are, and the main form already tells UpdateCheckFailed apart from Updated, so callers need no change. What they can notice is that signed or blank-padded parts now give the failed result. Leading zeros, as in "5.04.301", still parse, and a number too large for an int is still refused. Tests should pin a negative part, a plus sign and a blank inside the answer as failed checks, next to an ordinary newer version that still gives UpdateAvailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Net;
@@ -70,7 +71,7 @@
 
 			string[] parts = answer.Split('.');
 			int newMajor, newMinor, newPatch;
-			if (parts.Length != 3 || !Int32.TryParse(parts[0], out newMajor) || !Int32.TryParse(parts[1], out newMinor) || !Int32.TryParse(parts[2], out newPatch))
+			if (parts.Length != 3 || !TryParsePart(parts[0], out newMajor) || !TryParsePart(parts[1], out newMinor) || !TryParsePart(parts[2], out newPatch))
 				return UpdateResult.UpdateCheckFailed;
 
 			int order = newMajor != major ? newMajor.CompareTo(major) : newMinor != minor ? newMinor.CompareTo(minor) : newPatch.CompareTo(patch);
@@ -82,5 +83,14 @@
 			MessageBox.Show(String.Format("Version {0} is available at {1}.", answer, DownloadUrl), "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			return UpdateResult.UpdateAvailable;
 		}
+
+		/// <summary>
+		/// Reads one part of the server's version. Only plain digits count: a sign or a blank
+		/// means that the answer is no version.
+		/// </summary>
+		static bool TryParsePart(string part, out int number)
+		{
+			return Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
